A character's face goes wrong whenever blinking overlaps with something else. The blink can fall in the middle of speech, a character who dies between blinks ends up with its eyes shut, and a scared character goes calm after speaking and is slow to look scared at all. A model switched off and on again never blinks, and if it was talking it stays marked as talking. The face should always match the character's state: speech is never interrupted, fear shows promptly and survives talking, the dead keep the open-eyed face, and blinking returns with the model.

Several pieces of code write the same face slot: both ApplyAppearance overloads, the blink loop, the talk coroutine and the death handler. Each sets faceMaterials[0] and reassigns the renderer's materials without knowing what the others intend. The only coordination is the isTalking flag and a null check on the blinkEyes handle, and neither covers the cases that matter.

The central fault is in BlinkEyes. It reads isTalking once, just after the 0.2 second wait, then shows face 0 or 3 and sleeps through BLINK_EYES_OPEN_DELAY, which is 5 seconds. When it wakes it shows face 1 unconditionally. Anything that happens during those 5 seconds is invisible to it: speech starting, fear starting, or the unit dying.

Take a calm character whose loop starts at time 0. The open face goes up at 0.2 and the blink is due at 5.2. If a 3 second talk begins at 4, the blink still lands at about 5.2 and puts face 1 on the mouth until the next talk frame, up to 0.2 seconds later. With the new loop, the hold notices isTalking on the frame after the talk begins and gives up, so no blink falls inside the speech. Once the talk ends, the loop picks up within 0.2 seconds and begins a full new hold.

Death has the same cause with a longer-lasting result. OnNpcDied shows face 0, but it stops only the talk. If the character dies at 2 seconds, the sleeping blink loop still wakes at 5.2, shows face 1, finds the unit no longer alive and exits. The body keeps face 1 for good, against what the handler just set. I take the handler as the statement of intent, so the dead face is face 0, and the handler now stops the blink loop as well.

Stopping the loop in that handler does not cover everyone, because it answers only for its own npc. A player model has no such callback here, so the loop itself also has to end cleanly. It now leaves the hold when IsAlive turns false, skips the blink, and shows face 0 on its way out unless a talk is running. A talk that outlives the unit also finishes on face 0, since the resting face counts fear only for a living unit.

Fear is stale in two ways. First, isScared is sampled once per cycle, so a character frightened at 1 second keeps face 0 until 5.2, blinks, and gets face 3 only at about 5.4. Second, the talk coroutine always finishes on faces[0]. A character already scared who talks from 1 to 2 seconds looks calm from 2 until the blink at 5.2. Under the new code the first case changes on the next frame of the hold, and the second returns straight to face 3.

That points to one definition of the face to fall back on, used by the blink hold, the end of a talk and a newly applied appearance. RestingFace gives the scared face for a living scared unit and the open one otherwise. It tests isScared first, so a calm model never consults the controller for it. ShowFace becomes the one place that writes the slot and hands the array back to the renderer.

I considered leaving the 5 second sleep alone and having the talk stop and restart the blink coroutine. That would fix the overlap with speech, but not fear, because isScared is a public field and nothing announces when it is set. Polling once per frame inside the hold handles talking, fear and death with one mechanism. The cost is a few comparisons per character per frame, and the material array is reassigned only when the wanted face differs from the one the hold last showed.

The hold now adds up Time.deltaTime instead of waiting on WaitForSeconds. Both follow scaled time, so slow motion or a pause affects blinking as it does now. The length is still 5 seconds, rounded up to the next frame, and the 0.2 second step at the top of the loop stays as it is.

The lifecycle problem is separate but shows up in the same place. Deactivating a GameObject kills its coroutines, yet blinkEyes keeps its old value. Applying an appearance afterwards finds the handle non-null and starts nothing, so the model stares. If it was speaking, isTalking also stays true with no coroutine left to clear it. OnDisable now clears both, and I expect the enable path to apply the appearance again, which brings the loop back.

I also drop the null check as the guard against duplicate loops. Both overloads now stop any existing loop and start a new one, which still leaves exactly one running and does not trust a handle whose loop may already have finished. The visible consequence is that reapplying an appearance restarts the blink timing, and a scared character gets the scared face at once instead of face 0. That suits a newly loaded face set, because the fresh hold shows a face from the new materials.

Stopping a talk needs its own care. OnNpcDied and PlayTalkAnimation both stop the coroutine and null its handle, but leave isTalking alone. A shared StopTalk does all three. In PlayTalkAnimation the flag drops only briefly, because StartCoroutine runs the new talk up to its first yield, which sets the flag again before the blink loop gets a turn. The talk cycle keeps its order, its 0.2 second step and its coin flip; only the face it ends on depends on fear.

Nothing public changes name or signature. Code that builds these models assigns face and pelvis directly, and that keeps working, since the renderer is still fetched through face. Materials are still loaded as before in each overload. I leave the OnNpcDied subscription in Start as it is, because who should unsubscribe, and when, is a separate question from which face is shown.

A play mode test should pin down the transitions rather than the helpers. Start a one-second talk shortly before a blink is due and check that face 1 never appears while it runs. Set isScared during a hold and expect face 3 within a frame or so, and again after a talk. Kill a character during a hold, wait more than 5 seconds, and expect face 0 still. Finally, deactivate a model in mid-speech, reactivate it, and expect a blink a little over 5 seconds later, then apply the appearance twice and check that blinks do not double up.

@@ -2,9 +2,10 @@
  * Configures a character model's look and animation at runtime, and drives its face and ragdoll
  * behaviour. On enable it finds the owning NPC or player controller, gives it the Animator, and
  * applies appearance from the NPC's metadata or from the account's player appearance. Applying an
- * appearance also turns the ragdoll off and starts the eye loop once. All face changes go through
- * the shared faceMaterials array and the six loaded faces, and isTalking pauses the eye loop while
- * the talk coroutine runs. Each frame, Update copies the model's animated pose onto the unit's
+ * appearance also turns the ragdoll off and restarts the eye loop. All face changes go through
+ * ShowFace, which uses the shared faceMaterials array and the six loaded faces. The eye loop gives
+ * way as soon as a talk starts (isTalking) or the unit dies, and it follows isScared while the
+ * eyes are open. Each frame, Update copies the model's animated pose onto the unit's
  * root; while the ragdoll is on, it also drags the root to the pelvis.
  */
 using UnityEngine;
@@ -20,7 +21,14 @@
 	/// </summary>
 	public const int FACES = 6;
 	/// <summary>
-	/// Seconds BlinkEyes holds face 0 (or face 3 when scared) before it switches to face 1.
+	/// Faces used outside the talk cycle: eyes open, eyes closed for a blink, and open while scared.
+	/// </summary>
+	const int FACE_OPEN = 0;
+	const int FACE_CLOSED = 1;
+	const int FACE_SCARED = 3;
+	/// <summary>
+	/// Seconds BlinkEyes holds face 0 (or face 3 when scared) before it switches to face 1. Talking
+	/// or death cuts the hold short.
 	/// </summary>
 	const float BLINK_EYES_OPEN_DELAY = 5;
 	/// <summary>
@@ -158,6 +166,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object kills its coroutines but leaves their handles and isTalking set.
+	/// They are cleared here, so the next OnEnable starts with a clean face state.
+	/// </summary>
+	void OnDisable()
+	{
+		StopTalk();
+		StopBlink();
+	}
+
 	void Start()
 	{
 		// Every instance subscribes, and OnNpcDied filters for its own npc.
@@ -214,15 +232,7 @@
 			{
 				faces[i] = Resources.Load("FacesMaterials/"+npcMeta.face+"/"+npcMeta.face+"-"+i) as Material;	
 			}
-			faceMaterials[0] = faces[0];
-			
-			face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
-			
-			// Keeps a single blink coroutine even when the appearance is applied again.
-			if (blinkEyes == null)
-			{
-				blinkEyes = StartCoroutine(BlinkEyes());
-			}
+			RestartFace();
 		}
 		
 		anim.avatar = avatar;
@@ -310,14 +320,7 @@
 				 	faces[i] = Resources.Load("FacesMaterials/"+faceTexture+"/"+faceTexture+"-"+i) as Material;
 				}
 			}
-			faceMaterials[0] = faces[0];
-			
-			face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
-			
-			if (blinkEyes == null)
-			{
-				blinkEyes = StartCoroutine(BlinkEyes());
-			}
+			RestartFace();
 		}
 	}
 
@@ -370,31 +373,78 @@
 	}
 
 	/// <summary>
-	/// Loops while the unit is alive. After 0.2 s it shows face 0 (or face 3 when scared), holds it
-	/// for 5 s, then shows face 1. While talking, the loop only repeats the 0.2 s wait and leaves
-	/// the faces to the talk coroutine.
+	/// The one place that changes the shown face.
+	/// </summary>
+	void ShowFace(int index)
+	{
+		faceMaterials[0] = faces[index];
+		face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
+	}
+
+	/// <summary>
+	/// Face for a unit that neither talks nor blinks. Only a living unit looks scared.
+	/// </summary>
+	int RestingFace()
+	{
+		return isScared && baseUnitController.IsAlive ? FACE_SCARED : FACE_OPEN;
+	}
+
+	/// <summary>
+	/// Shows the resting face and starts the eye loop over, so only one loop ever runs.
+	/// </summary>
+	void RestartFace()
+	{
+		ShowFace(RestingFace());
+		StopBlink();
+		blinkEyes = StartCoroutine(BlinkEyes());
+	}
+
+	void StopBlink()
+	{
+		if (blinkEyes != null)
+		{
+			StopCoroutine(blinkEyes);
+			blinkEyes = null;
+		}
+	}
+
+	/// <summary>
+	/// Loops while the unit is alive. After 0.2 s it holds the resting face for 5 s, following
+	/// isScared each frame, then shows face 1. A talk or death ends the hold without a blink; while
+	/// talking, the loop only repeats the 0.2 s wait. A dead unit is left with face 0.
 	/// </summary>
 	IEnumerator BlinkEyes()
 	{
 		while(baseUnitController.IsAlive)
 		{
 			yield return new WaitForSeconds(BLINK_EYES_CLOSED_DELAY);
-			if (!isTalking)
-			{
-				faceMaterials[0] = faces[isScared ? 3 : 0];
-				face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
-				
-				yield return new WaitForSeconds(BLINK_EYES_OPEN_DELAY);
-				
-				faceMaterials[0] = faces[1];
-				face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
-			}
+
+			int shownFace = -1;
+			float openTime = 0;
+			while (!isTalking && baseUnitController.IsAlive && openTime < BLINK_EYES_OPEN_DELAY)
+			{
+				if (shownFace != RestingFace())
+				{
+					shownFace = RestingFace();
+					ShowFace(shownFace);
+				}
+				yield return null;
+				openTime += Time.deltaTime;
+			}
+			if (!isTalking && baseUnitController.IsAlive)
+			{
+				ShowFace(FACE_CLOSED);
+			}
+		}
+		if (!isTalking)
+		{
+			ShowFace(FACE_OPEN);
 		}
 	}
 	/// <summary>
 	/// Cycles faces 3, 4, 2, 3, 4 and so on, one every 0.2 s. Once more than 1 s has built up and
 	/// index 4 comes up, a coin flip shows face 5 or face 0 instead and the counter restarts. When
-	/// duration is reached, face 0 is restored and blinking resumes.
+	/// duration is reached, the resting face is shown again and blinking resumes.
 	/// </summary>
 	IEnumerator UpdateTalkFaceAnimation(float duration)
 	{
@@ -418,34 +468,42 @@
     			   imgTmpIn = 0;
 
 			}
-			faceMaterials[0] = faces[ imgTmpIn ];
-			face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
+			ShowFace(imgTmpIn);
 			currentTime += TALK_CHANGE_FACE_DELAY;
 			yield return new WaitForSeconds(TALK_CHANGE_FACE_DELAY);
 		}
-		faceMaterials[0] = faces[0];
-		face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
+		ShowFace(RestingFace());
 		isTalking = false;
 	}
 
 	/// <summary>
-	/// Reacts only to this character's own death: it stops any talk and shows face 0.
+	/// Reacts only to this character's own death: it stops any talk and the eye loop, and shows
+	/// face 0.
 	/// </summary>
 	private void OnNpcDied(NpcController obj)
 	{
 		if (obj == npc)
 		{
-			if (talkAnimation != null)
-			{
-				StopCoroutine(talkAnimation);
-				talkAnimation = null;
-			}
-			faceMaterials[0] = faces[0];
-			face.GetComponent<SkinnedMeshRenderer>().materials = faceMaterials;
+			StopTalk();
+			StopBlink();
+			ShowFace(FACE_OPEN);
 		}
 	}
 
 	Coroutine talkAnimation;
+
+	/// <summary>
+	/// A stopped coroutine never reaches its own last lines, so isTalking is cleared here.
+	/// </summary>
+	void StopTalk()
+	{
+		if (talkAnimation != null)
+		{
+			StopCoroutine(talkAnimation);
+			talkAnimation = null;
+		}
+		isTalking = false;
+	}
 
 	/// <summary>
 	/// A running talk is stopped before the new one starts, so calls restart the animation rather
@@ -453,11 +511,7 @@
 	/// </summary>
 	public void PlayTalkAnimation(float duration)
 	{
-		if (talkAnimation != null)
-		{
-			StopCoroutine(talkAnimation);
-			talkAnimation = null;
-		}
+		StopTalk();
 		talkAnimation = StartCoroutine(UpdateTalkFaceAnimation(duration));
 	}
 
